A pickup that grants timed infinite energy is refused when the hero's energy bar is already full, unless it also serves a partner who is short. That makes sense for a plain refill, but the timed status is worth having at any energy level, and players should not have to burn energy first to collect it. Let any living hero take an infinite-energy pickup whatever their current energy. Plain energy pickups must keep their present rules, and a dead hero must still collect nothing. The property's editor description should mention this behaviour so level designers know about it.

CanPickup asks a single question today: is the hero alive, and does somebody have room for more energy? Somebody means the active hero, or the partner when ApplyToInactivePlayer is set and a SecondaryPlayer exists. InfiniteEnergyDuration plays no part in that decision, although ApplyPickupEffect hands out the InfiniteEnergy status whenever the duration is above zero. So the pickup's most valuable effect is gated by a condition that only concerns its lesser one, the flat EnergyAmount.

Take a living hero with Energy 50 and MaxEnergy 50, no partner involved, and a pickup with InfiniteEnergyDuration 8. At present 50 < 50 is false and the partner clause is false, so CanPickup returns false and the status cannot be had. Under the new rule the hero is alive and the duration is positive, so it returns true. With InfiniteEnergyDuration 0 and the same hero, the answer is false before and after. With Energy 45 the answer is true both ways, whatever the duration.

I considered a separate switch on the pickup for ignoring full energy, but I decided against it. The duration already says what kind of pickup this is, and I can think of no good reason for a designer to want an infinite-energy pickup that a full hero bounces off. A new setting would also need storing: the program's read-writer for this type reads and writes EnergyAmount and InfiniteEnergyDuration explicitly, so another value would probably be lost on saving unless the stored format changed too. Deriving the rule from the duration means existing placed pickups gain the behaviour without touching their data.

The grant and the permission must agree on what counts as infinite, otherwise a pickup could be consumed at full energy and give nothing. I therefore put the test in one private property, GrantsInfiniteEnergy, and use it in both CanPickup and ApplyPickupEffect. It keeps the existing comparison, strictly greater than zero, so a zero or negative duration still follows the plain energy rules and still adds no status. Keeping it private avoids offering it as another setting next to the two real ones.

In CanPickup I split the one long condition into early returns. Death comes first, because it has to override the infinite case as well as the energy case. Then comes the infinite case, then the active hero's own need, and finally the partner clause, with its ApplyToInactivePlayer check, null check and comparison kept in the same order. For plain pickups this is the same logic as before, only spread out so that the new rule has a clear place. The comment above the old condition would become false for infinite pickups, so it is replaced, and the summary at the top of the file and the Description text are brought into line.

One consequence to weigh is that ApplyPickupEffect can still add EnergyAmount when the hero is already full. That is not a new situation: the partner clause already lets a full hero collect a pickup, and a hero at 45 of 50 receiving 10 would overshoot in the same way. The Energy setter probably caps the value, which still has to be checked, but nothing here depends on it more than the present code does. Collecting a second infinite pickup while the first is running also becomes easier, and how the durations combine is up to StatusEffectList.

Tests should pin down that a living hero at full energy is accepted with a positive duration and refused with a zero one, that a dead hero is refused in both cases, and that a full hero with a needy partner is still accepted for a plain pickup only when ApplyToInactivePlayer is set. An existing projectile test spawns a default EnergyPickup at the hero's position; the default duration is 0, so it stays on the plain path and gets the answer it gets now.

@@ -1,8 +1,9 @@
 /*
  * Energy pickup that adds a fixed amount of energy to the active hero, and optionally to the
- * partner hero. It can also grant a timed infinite-energy status. CanPickup allows use only when
- * someone needs energy, ApplyPickupEffect hands it out, and PlayPickupSounds adds a recovery sound
- * only for plain energy pickups.
+ * partner hero. It can also grant a timed infinite-energy status. CanPickup allows a plain energy
+ * pickup only when someone needs energy, and an infinite-energy one for any living hero.
+ * ApplyPickupEffect hands out the energy and the status, and PlayPickupSounds adds a recovery
+ * sound only for plain energy pickups.
  */
 using Paris.Engine.Attributes;
 using Paris.Engine.Audio;
@@ -16,13 +17,33 @@
         [GameObjectAttributes, Category("Pickup"), Description("How much energy is received")]
         public int EnergyAmount { get; set; } = 10;
 
-        [GameObjectAttributes, Category("Pickup"), Description("Duration of the infinite energy powerup. 0 if not infinite")]
+        [GameObjectAttributes, Category("Pickup"), Description("Duration of the infinite energy powerup. 0 if not infinite. When above 0, it can be picked up even at full energy")]
         public float InfiniteEnergyDuration { get; set; } = 0;
 
+        // Shared by CanPickup and ApplyPickupEffect, so that a pickup accepted for its status
+        // always grants it.
+        private bool GrantsInfiniteEnergy {
+            get { return InfiniteEnergyDuration > 0; }
+        }
+
         public override bool CanPickup(Player player) {
-            // Allowed when the active hero, or the partner hero it can give energy to, is below
-            // max energy, as long as the active one is alive.
-            return ! player.IsDead && (player.Energy < player.MaxEnergy || (ApplyToInactivePlayer && player.SecondaryPlayer != null && player.SecondaryPlayer.Energy < player.SecondaryPlayer.MaxEnergy));
+            // The active hero must be alive, whatever the pickup gives.
+            if (player.IsDead) {
+                return false;
+            }
+
+            // The infinite-energy status is useful even when nobody needs energy right now.
+            if (GrantsInfiniteEnergy) {
+                return true;
+            }
+
+            // A plain energy pickup is only allowed when the active hero, or the partner hero it
+            // can give energy to, is below max energy.
+            if (player.Energy < player.MaxEnergy) {
+                return true;
+            }
+
+            return ApplyToInactivePlayer && player.SecondaryPlayer != null && player.SecondaryPlayer.Energy < player.SecondaryPlayer.MaxEnergy;
         }
 
         protected override void ApplyPickupEffect(Player player, Player secondaryPlayer = null) {
@@ -35,7 +56,7 @@
                     player.Energy += EnergyAmount;
                 }
 
-                if (InfiniteEnergyDuration > 0) {
+                if (GrantsInfiniteEnergy) {
                     player.StatusEffectList.AddStatusEffect(StatusEffectType.InfiniteEnergy, InfiniteEnergyDuration);
                 }
             }
